Every change to a sequence leaves its undo record holding two complete copies of the entry list, one from before the change and one from after, even when a single entry was added or taken out. On a long sequence with a deep undo history, almost all of that is the same handles stored again and again. Make a committed record hold only what really differs in the "after" state, and keep the "before" state in a lighter form. Undo, redo and abort must still give the sequence exactly the lists they give today, in the same order, however often they are repeated.

The transaction keeps two fields, mInitialState and mFinalState, and both are a full LinkedList of handles. The constructor fills the first from sequence.SequenceEntries and Commit fills the second from mSequence.SequenceEntries. Nothing relates the two, so a committed transaction always pays for the whole sequence twice. A linked list is also a costly way to hold something that is never altered, because each handle sits in its own node object with its own links.

The typical change to a sequence is small compared with its length: an entry goes in, an entry comes out, or one is swapped for another. In those cases the state after the change is the state before it with one stretch in the middle replaced. That suggests describing the final state as a number of leading entries shared with the initial state, a number of trailing entries shared with it, and the entries that lie between them.

The tempting next step is to drop the initial snapshot too and have undo and redo patch whatever list the sequence holds at that moment. I don't want that. Today both directions assign a list built purely from stored state, so they come out right even if the sequence was altered outside a transaction in the meantime. Patching the live list would make the result depend on its present contents. It would also leave Abort in trouble, since Abort restores the starting list and may run before Commit has worked out any difference. So the initial state stays complete, and only the final state is expressed relative to it.

For the initial state I switch to a List. It holds the handles in one array, which removes the node overhead, and it gives me indexed access, which I need to compare from both ends. It can still be passed to the LinkedList constructor, so undo goes on producing a fresh linked list from it as before. The sequence itself still receives a LinkedList in every case, so nothing that reads SequenceEntries should notice a different kind of collection.

Take a sequence A, B, C, D where X is inserted after B. At present the transaction stores four nodes for the start and five for the end, nine in all. With the new form Commit finds two leading matches, A and B, and two trailing matches, D and C, so it keeps the four initial handles, the two counts and a one-element list with X. Redo takes the first two initial entries, appends X, appends the last two, and assigns A, B, X, C, D, which is what the full copy gives today.

The case that needs care is a handle that occurs more than once. If A, A becomes A, the forward scan matches one entry. A backward scan bounded only by the shorter length would match that same A again, and the two shared parts would overlap, giving a negative length for the middle. Limiting the trailing count to the shorter length less the leading count prevents this: leading is one, trailing is zero, the replacement is empty, and redo yields A. In the other direction, A becoming A, A gives one leading entry and a replacement of one A, which also rebuilds correctly. Empty lists on either side fall out of the same bounds.

Some changes gain less. Moving D to the front of A, B, C, D leaves nothing shared at either end, so the replacement holds all four handles. That is still no more handles than the present full copy, and it avoids the linked nodes. I considered a proper minimal difference that would recognise moves, but it would be a good deal more code for a case that already costs no more than it does now.

Handles are compared with EqualityComparer.Default, which copes with null elements and works whether the handle is a class or a struct. A reference comparison would be stricter, but if the handle is a value type it would never match and the saving would vanish. Two equal handles probably denote the same stored entry, so taking the initial one in place of the final one should be harmless; how StorageObjectHandle defines equality still has to be checked, including that comparing does not load anything from storage.

Calling Redo before Commit fails today because mFinalState is null and the LinkedList constructor rejects it with an ArgumentNullException. I leave the replacement list null until Commit in the same way, and AddRange raises the same exception type before anything is assigned to the sequence. Commit also keeps its order: the final state is recorded first, then the manager is told. Calling it again simply recomputes the difference against the unchanged initial state.

The header comment says that the constructor and Commit each take a snapshot and that redo assigns a copy of the matching one, so it has to describe the new arrangement. Tests should compare the exact order after undo, redo and undo again for an insertion at the front, middle and end, a removal, a swap, a move, a change involving repeated handles, and no change at all. One more should alter the sequence directly between undo and redo and check that redo still gives the recorded list, since that independence is the reason for keeping the full initial state.

@@ -1,8 +1,9 @@
 /*
  * Records a sequence's entry list before and after an edit so undo and redo can swap the whole
- * list back. The constructor and Commit each take a snapshot, and Undo and Redo assign a fresh
- * copy of the matching snapshot to the sequence. Abort restores the starting list, then asks the
- * manager to abort the open multi-transaction.
+ * list back. The constructor takes a full snapshot; Commit stores only the stretch of entries that
+ * differs from it. Undo assigns a fresh copy of the snapshot to the sequence, and Redo assigns a
+ * fresh list built from the snapshot and the stored difference. Abort restores the starting list,
+ * then asks the manager to abort the open multi-transaction.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     public class TransactionForSequence : Transaction
     {
         Sequence mSequence;
-        LinkedList<StorageObjectHandle<SequenceEntry>> mInitialState;
-        LinkedList<StorageObjectHandle<SequenceEntry>> mFinalState;
+        List<StorageObjectHandle<SequenceEntry>> mInitialState;
+
+        // The final state is the first mLeadingCount entries of mInitialState, then mReplacement,
+        // then the last mTrailingCount entries of mInitialState.
+        int mLeadingCount;
+        int mTrailingCount;
+        List<StorageObjectHandle<SequenceEntry>> mReplacement;
 
         /// <summary>
         /// Constructor.
@@ -30,7 +36,7 @@
             mSequence = sequence;
             // The snapshot is taken here, so the transaction must be created before the sequence
             // changes.
-            mInitialState = new LinkedList<StorageObjectHandle<SequenceEntry>>(sequence.SequenceEntries);
+            mInitialState = new List<StorageObjectHandle<SequenceEntry>>(sequence.SequenceEntries);
         }
 
         /// <summary>
@@ -43,8 +49,8 @@
         /// </summary>
         public override void Commit()
         {
-            // Redo copies this snapshot; it stays null until Commit runs.
-            mFinalState = new LinkedList<StorageObjectHandle<SequenceEntry>>(mSequence.SequenceEntries);
+            // Redo needs this difference; mReplacement stays null until Commit runs.
+            RecordFinalState(new List<StorageObjectHandle<SequenceEntry>>(mSequence.SequenceEntries));
             // The manager ends the multi-transaction only if it was implicitly started and this is
             // its most recent transaction.
             TransactionManager.CommitTransaction(this);
@@ -72,7 +78,7 @@
         /// </summary>
         public override void Redo()
         {
-            LinkedList<StorageObjectHandle<SequenceEntry>> finalEntries = new LinkedList<StorageObjectHandle<SequenceEntry>>(mFinalState);
+            LinkedList<StorageObjectHandle<SequenceEntry>> finalEntries = BuildFinalState();
             mSequence.SequenceEntries = finalEntries;
         }
 
@@ -91,5 +97,48 @@
         public override void Dispose()
         {
         }
+
+        /// <summary>
+        /// Store the final state as its difference from the initial state.
+        /// </summary>
+        /// <param name="finalState"></param>
+        private void RecordFinalState(List<StorageObjectHandle<SequenceEntry>> finalState)
+        {
+            EqualityComparer<StorageObjectHandle<SequenceEntry>> comparer = EqualityComparer<StorageObjectHandle<SequenceEntry>>.Default;
+            int initialCount = mInitialState.Count;
+            int finalCount = finalState.Count;
+            int shorterCount = initialCount < finalCount ? initialCount : finalCount;
+
+            int leading = 0;
+            while (leading < shorterCount
+                && comparer.Equals(mInitialState[leading], finalState[leading]))
+            {
+                leading++;
+            }
+
+            // Entries already matched from the front are left out, so the two shared parts never
+            // overlap when a handle occurs more than once.
+            int trailing = 0;
+            while (trailing < shorterCount - leading
+                && comparer.Equals(mInitialState[initialCount - 1 - trailing], finalState[finalCount - 1 - trailing]))
+            {
+                trailing++;
+            }
+
+            mLeadingCount = leading;
+            mTrailingCount = trailing;
+            mReplacement = finalState.GetRange(leading, finalCount - leading - trailing);
+        }
+
+        /// <summary>
+        /// Build a new list holding the final state.
+        /// </summary>
+        private LinkedList<StorageObjectHandle<SequenceEntry>> BuildFinalState()
+        {
+            List<StorageObjectHandle<SequenceEntry>> entries = mInitialState.GetRange(0, mLeadingCount);
+            entries.AddRange(mReplacement);
+            entries.AddRange(mInitialState.GetRange(mInitialState.Count - mTrailingCount, mTrailingCount));
+            return new LinkedList<StorageObjectHandle<SequenceEntry>>(entries);
+        }
     }
 }
